The "your move" reminder always fires a fixed three hours after the app is paused, whatever the time of day. Someone who puts the game down at 23:00 gets a notification at two in the morning, which is more likely to make them mute the game than play their move. Reminders should not fire at night: one that would land between 22:00 and 09:00 on the player's local clock should wait until 09:00 instead. Reminders falling in the daytime should keep their three-hour delay, and the logged fire time should match when the reminder is really due.

The delay today is a single constant, YOUR_MOVE_REMINDER_DELAY, set to three times PSConstants.SECONDS_IN_HOUR. It is used twice while scheduling: once added to PSUtil.GetCurrentTimestamp() to produce fireTime, and once handed directly to the Android ScheduleLocalNotification call. Neither use looks at the time of day, so any pause between 19:00 and 06:00 local time leads to a reminder somewhere between 22:00 and 09:00. Evening is a natural time to play a turn-based game and put it down, so this is hardly a rare corner.

Two remedies suggest themselves. Dropping a reminder that falls at night would be the smallest, but it loses the prompt completely for evening players, who still have a game waiting the next day. Moving it to the end of the quiet period keeps the prompt and only changes its moment. Shortening the delay so that it fires before 22:00 would nag somebody who has only just left the app, so I only ever lengthen the delay, never cut it.

Both uses have to agree. If only fireTime moved, the log would promise 09:00 while Android still woke the player at night; if only the Android argument moved, the log would be wrong. I therefore compute one local reminderDelay before fireTime and use it in both places. It stays a long, which matters because CallStatic picks the Java method from the argument types, and the constant passed today is a long as well.

The calculation goes into a small static method, GetReminderDelay, which takes the local pause time and works out where the usual delay lands. If the hour is 22 or later, the quiet period ends at 09:00 on the following date; if the hour is below 9, it ends at 09:00 on the same date; anything else returns the constant untouched. The hours are compared on the fire time rather than on the pause time, because a pause at 20:30 is harmless in itself and it is the reminder at 23:30 that is not.

Take a pause at 23:00. The present lines pass 10800 seconds and the reminder is due at 02:00. With the new method the landing point is 02:00, seven hours before 09:00, so the delay becomes 36000 seconds. A pause at 20:30 lands at 23:30 on the same date; the next morning's 09:00 is nine and a half hours further on, giving 45000 seconds. A pause at 14:00 lands at 17:00 and still yields 10800.

The boundaries need care. A reminder landing exactly at 22:00 counts as night and moves, while one landing exactly at 09:00 is already allowed and keeps its delay. DateTime.Now carries fractions of a second, and truncating the extra wait could put the reminder a moment before 09:00, so I round it up. The arithmetic is on plain wall-clock values, so on a night when the clocks change the reminder can be an hour off, and a player who crosses time zones while the app is paused gets 09:00 by the old zone. For a gentle nudge I accept both. AddSeconds also relies on the delay being in seconds, which the name SECONDS_IN_HOUR states.

I keep the two hours as constants next to the delay. The component is attached from code with AddComponent, so fields meant for the inspector would have nobody to fill them in, and a player-facing setting would be a larger feature of its own. The comment on YOUR_MOVE_REMINDER_DELAY must change too, since it says this very value is added to the timestamp and passed to Android, and that now holds only for daytime reminders.

A test should pin GetReminderDelay with fixed times, which is why it takes the pause time instead of reading the clock itself: the three examples above, pauses at 18:59:59 and 19:00:00 around the evening edge, and 05:59:59 and 06:00:00 around the morning one. Since the method is private, a test would need some way in. It is also worth checking on a device that the longer delay reaches the Java side intact.

@@ -25,11 +25,19 @@
     /// </summary>
     private const int YOUR_MOVE_NOTIFICATION_ID = 1;
     /// <summary>
-    /// The delay is in the unit of PSConstants.SECONDS_IN_HOUR. It is added to the current
-    /// timestamp for the logged and recorded fire time, but the Android call receives the delay
-    /// itself, not the fire time.
+    /// The shortest delay, in the unit of PSConstants.SECONDS_IN_HOUR. GetReminderDelay lengthens
+    /// it when the reminder would fire during the quiet hours. The resulting delay is added to the
+    /// current timestamp for the logged and recorded fire time, but the Android call receives the
+    /// delay itself, not the fire time.
     /// </summary>
     private const long YOUR_MOVE_REMINDER_DELAY = 3 * PSConstants.SECONDS_IN_HOUR;
+
+    /// <summary>
+    /// No reminder fires from QUIET_HOURS_START in the evening up to, but not including,
+    /// QUIET_HOURS_END the next morning. Both are full hours on the player's local clock.
+    /// </summary>
+    private const int QUIET_HOURS_START = 22;
+    private const int QUIET_HOURS_END = 9;
 
     /// <summary>
     /// %NAME% and %N% are placeholders filled with plain string Replace in ScheduleNotifications.
@@ -73,14 +81,16 @@
             ? YOUR_MOVE_MESSAGE_ONE_GAME.Replace("%NAME%", yourMoveGames[0].GetOpponentName())
             : YOUR_MOVE_MESSAGE_MANY_GAMES.Replace("%N%", yourMoveGames.Count.ToString());
 
-        long fireTime = PSUtil.GetCurrentTimestamp() + YOUR_MOVE_REMINDER_DELAY;
+        // The same delay goes into the fire time and the Android call, so the two always agree.
+        long reminderDelay = GetReminderDelay(System.DateTime.Now);
+        long fireTime = PSUtil.GetCurrentTimestamp() + reminderDelay;
         // On other platforms nothing native is scheduled, yet the log line and the LocalNotifs
         // entry are still written, so a later cancel finds and clears that entry.
         if (PSUtil.Platform == PSConstants.CLIENT_ANDROID)
         {
             using (AndroidJavaClass clazz = new AndroidJavaClass(NATIVE_CLASS_NAME))
             {
-                clazz.CallStatic("ScheduleLocalNotification", YOUR_MOVE_NOTIFICATION_ID, YOUR_MOVE_REMINDER_DELAY, message);
+                clazz.CallStatic("ScheduleLocalNotification", YOUR_MOVE_NOTIFICATION_ID, reminderDelay, message);
             }
         }
         Debug.Log("Local notification " + YOUR_MOVE_NOTIFICATION_ID + " scheduled at " + fireTime + ": " + message);
@@ -126,6 +136,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the delay for a reminder scheduled at the given local time: the usual delay, or a
+    /// longer one that ends at QUIET_HOURS_END if the usual one would end in the quiet hours.
+    /// </summary>
+    private static long GetReminderDelay(System.DateTime pausedAt)
+    {
+        System.DateTime usualTime = pausedAt.AddSeconds(YOUR_MOVE_REMINDER_DELAY);
+        System.DateTime quietEnd = usualTime.Date.AddHours(QUIET_HOURS_END);
+        if (usualTime.Hour >= QUIET_HOURS_START)
+        {
+            // Before midnight the quiet hours end on the following day.
+            quietEnd = quietEnd.AddDays(1);
+        }
+        else if (usualTime.Hour >= QUIET_HOURS_END)
+        {
+            return YOUR_MOVE_REMINDER_DELAY;
+        }
+
+        // Rounded up, so that a fraction of a second cannot put the reminder before the end.
+        return YOUR_MOVE_REMINDER_DELAY + (long)System.Math.Ceiling((quietEnd - usualTime).TotalSeconds);
+    }
+
     private List<MultiPlayerGame> GetYourMoveGames()
     {
         MultiplayerGameDataManager mpGameDataManager = MultiplayerGameDataManager.instance;
